A porous region that has been rotated is not measured by the space it occupies. Its world extents come from the two defining points alone, so a turned region can stick out well beyond them. Mirroring a rotated region leaves it with an angle that leans the wrong way, and a region that is flat in plan may stop being recognised as flat once it is turned. Extents should enclose the whole region at any angle, including after loading an older project, mirroring should keep its shape true, and flatness should not depend on rounding. Unrotated regions of ordinary thickness must behave as they do today.

The region is a box described by two opposite corners and an angle about the vertical through Point1, with Point2 held in world coordinates. That description is compact, but it has a trap: once the angle is not zero, the two stored corners no longer span the box on the world X and Y axes. The other two corners of the plan rectangle can lie outside them, and any code that takes a plain min and max of Point1 and Point2 misses this.

SetOriginAndExtents does exactly that. It fills Origin from GetMinPoint and MaxPoint from GetMaxPoint of the two stored points, then adds 0.01 on any axis where the two values are equal. The angle plays no part in it. For an unrotated box this is right. For a rotated one it is right only by luck, because the result depends on where the diagonal happens to point.

A worked case shows how far off it can be. Take Point1 at (0, 0, 0), Point2 at (0, 10, 5) and an angle of 45 degrees. Turned back by 45 degrees, Point2 is at about (7.07, 7.07), so the region is a square with sides of 7.07 standing on its corner. Its two unstored corners are at (5, 5) and (-5, 5). The present lines see equal X values and give an X range of 0 to 0.01, a sliver through the middle of a region ten units wide.

The cure is to work out the two missing corners and widen the range to take them in. I turn Point2 back into the box's own frame, pair its X with Point1's Y and Point1's X with its Y, and turn both points forward again by Rotation. In the example this gives X from -5 to 5 and Y from 0 to 10, which is the true enclosure. Z needs no such step, since a turn about the vertical leaves heights alone.

An alternative is to read the range off the vertices of the Boundary mesh. I prefer not to. The extents are refreshed inside Transform before base.Transform is called, so the mesh may well not have been moved yet at that moment, and after loading I would have to check that it is ready. The corners and the angle are the definition of the region, and they are already up to date at each of these points.

The padding then needs care. It fires on exact equality, and the corners I compute carry rounding. Take Point1 at (0, 0, 0), Point2 at (0, 5, 3) and 90 degrees. The region is flat on X, and the stored points agree exactly on it, so today it is padded to 0.01. A computed corner would probably land some 1e-16 away from zero, the equality would fail, and the padding would silently be lost. Widening the range without touching that comparison would trade one fault for another.

So flatness becomes a comparison within a tolerance of 1e-9. That is far above the rounding of a rotation at ordinary coordinates and far below any thickness somebody would model on purpose. I considered comparing against the padding value of 0.01 itself, but that would change the extents of thin yet real regions, such as one 0.005 thick, and there is no reason to disturb those.

StencilOverlapLength has the same weakness already. It returns 0 when the min and max on an axis are equal, but its X and Y limits are built from px1 and py1, which are Point2 after being turned back. In the 90 degree case above, the own-frame Y extent should be zero and is probably a tiny remainder instead, so the shortcut is skipped and the ray test runs against a box with practically no volume. Using the same flatness test there makes the answer 0 at any angle. It also treats a box thinner than 1e-9 as flat, which is what the shortcut is meant to say.

The angle itself goes wrong in Transform. The present line adds the Atan2 of the transform's first column to rotation. That holds for a turn about Z, but not for a transform that reverses handedness in plan. There the box's own X axis, at angle a, ends up at the transform's turn minus a, not plus a.

Suppose the angle is 30 degrees, Point1 is at the origin, Point2 is at (0, 10), and the transform negates X. Element [0,0] is -1 and [1,0] is 0, so the turn is 180 and the present result is 210 degrees. The two stored points do not move, and a box at 210 degrees between them is the same rectangle as at 30 degrees, with a corner at about (4.33, 2.5). The mirrored region should have that corner at (-4.33, 2.5). With the turn minus the old angle I get 150 degrees, which puts it there.

I detect the mirrored case by the sign of the determinant of the upper left two by two block. The full three by three determinant would be the wrong test: a mirror in Z alone has a negative one yet leaves the plan angle untouched, while a half turn about the X axis has a positive one and does reverse the plan. When the plan determinant is not negative, the angle is still increased by the turn exactly as before, including running past 360. I do not normalise it, because the dialog for adding a region reads Rotation back along with both points and builds a new region from them, and ordinary turns should hand it the same number as today.

Loading needs one more step. For a project that still holds Point2 in the box's own frame, OnDeserialization writes the converted X and Y straight into Point2. Extents computed before that moment would describe the old corner, and whether the base class recomputes them later still has to be checked. Refreshing them right after the conversion is cheap and settles it regardless of order. Nothing changes in what is stored: the tolerance is a constant, and there is no new instance field.

What remains is to be honest about the meaning of Origin and MaxPoint. The comment on them promises the min and max of the corners as stored, which stops being true for a rotated region, so it and the summary at the top must say that they enclose the turned box. Any reader elsewhere that combines Origin and MaxPoint with Rotation as if they were the defining corners would have to be checked; Point1 and Point2 are the values for that purpose and keep their meaning.

Tests should pin the 45 degree example with X from -5 to 5, and an unrotated box whose extents equal its two corners. The 90 degree flat region should keep its 0.01 padding on X and give zero stencil overlap. For Transform, a mirror in X of a 30 degree region should give 150 degrees, and a plain 30 degree turn of the same region should give 60. An older project with a rotated region should load with extents that match its converted Point2.

@@ -4,7 +4,8 @@
  * angle rebuilds the boundary mesh: Point2 is turned back by the angle into the box's own frame,
  * an upright box is built there, and the mesh is rotated into place. Point containment and stencil
  * overlap use the same inverse rotation about Point1, so both tests run against an axis-aligned
- * box. Origin and MaxPoint are refreshed after every rebuild, transform and deserialization.
+ * box. Origin and MaxPoint enclose the region in world coordinates as it stands after its turn, not
+ * just the two stored corners, and are refreshed after every rebuild, transform and deserialization.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -32,6 +33,11 @@
 		/// own frame and converts it to world coordinates once.
 		/// </summary>
 		private bool usesUpdatedRotationMethod = true;
+		/// <summary>
+		/// Extents smaller than this count as flat. Turning a corner by the angle leaves rounding
+		/// behind, so an exact comparison would miss a flat box that is rotated.
+		/// </summary>
+		private const double FlatTolerance = 1e-9;
 
 		[Category("Position"), DisplayName("Point 1"), Description("The first defining point of the porous box."), ReadOnly(true)]
 		public Insight.Maths.LengthPoint3D Point1
@@ -79,10 +85,14 @@
 		[field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Min and max of the two corners as stored, padded by SetOriginAndExtents so that no axis
-		/// has zero extent.
+		/// Lower corner of the axis-aligned world box that encloses the region at its current angle.
+		/// With no rotation this is the min of Point1 and Point2.
 		/// </summary>
 		internal Point3D Origin { get; set; }
+		/// <summary>
+		/// Upper corner of the same world box, padded by SetOriginAndExtents so that no axis has
+		/// zero extent. With no rotation and no padding this is the max of Point1 and Point2.
+		/// </summary>
 		internal Point3D MaxPoint { get; set; }
 
 		internal PorousRegionBox() : base()
@@ -165,8 +175,9 @@
 			var maxZ = Math.Max(Point1.Z, Point2.Z);
 
 			// A box that is flat on any axis has no volume, so the overlap is 0 and the ray test
-			// is not run.
-			if (minX == maxX || minY == maxY || minZ == maxZ) { return 0; }
+			// is not run. px1 and py1 carry rounding from the back rotation, so the limits are
+			// compared within a tolerance.
+			if (IsFlat(minX, maxX) || IsFlat(minY, maxY) || IsFlat(minZ, maxZ)) { return 0; }
 
 			return (float)Common.Utilities.RayBoxOverlapLength(minX, minY, minZ, maxX, maxY, maxZ, x0, y0, z0, dx, dy, dz);
 		}
@@ -198,9 +209,22 @@
 		{
 			Point1.TransformBy(xform);
 			Point2.TransformBy(xform);
-			// Adds the transform's turn about Z to the angle. For a pure 30 degree rotation, [0,0]
-			// is cos 30 and [1,0] is sin 30, so Atan2 gives 30 degrees.
-			rotation += Math.Atan2(xform[1, 0], xform[0, 0]) * 180.0 / Math.PI;
+			// The transform's turn about Z. For a pure 30 degree rotation, [0,0] is cos 30 and
+			// [1,0] is sin 30, so Atan2 gives 30 degrees.
+			double turn = Math.Atan2(xform[1, 0], xform[0, 0]) * 180.0 / Math.PI;
+			// A negative determinant of the X and Y part means the plan view is mirrored. Only that
+			// part matters: a mirror in Z alone leaves the angle as it is.
+			double planDeterminant = xform[0, 0] * xform[1, 1] - xform[0, 1] * xform[1, 0];
+			if (planDeterminant < 0)
+			{
+				// Mirroring reverses the sense of the old angle. Example: negating X gives a turn
+				// of 180, so a box at 30 degrees ends up at 150.
+				rotation = turn - rotation;
+			}
+			else
+			{
+				rotation += turn;
+			}
 			NotifyPropertyChanged.Raise(PropertyChanged, this, "Point1");
 			NotifyPropertyChanged.Raise(PropertyChanged, this, "Point2");
 			NotifyPropertyChanged.Raise(PropertyChanged, this, "Rotation");
@@ -210,15 +234,50 @@
 
 		internal override List<Point3D> GetPickPoints() => Boundary.Vertices.ToList();
 
+		/// <summary>
+		/// True when the extent between the two limits is zero apart from rounding.
+		/// </summary>
+		private static bool IsFlat(double min, double max) => max - min < FlatTolerance;
+
+		/// <summary>
+		/// Widens Origin and MaxPoint to take in the two plan corners that are not stored. Once the
+		/// box is turned, these can lie outside the range spanned by Point1 and Point2.
+		/// </summary>
+		private void IncludeTurnedCorners()
+		{
+			// The corner opposite Point1 in the box's own frame.
+			(double boxX, double boxY) = Common.Utilities.RotatePoint(Point2.X, Point2.Y, -Rotation, Point1.X, Point1.Y);
+			// The ends of the two sides that meet at Point1, turned back into world coordinates.
+			(double sideX0, double sideY0) = Common.Utilities.RotatePoint(boxX, Point1.Y, Rotation, Point1.X, Point1.Y);
+			(double sideX1, double sideY1) = Common.Utilities.RotatePoint(Point1.X, boxY, Rotation, Point1.X, Point1.Y);
+
+			// The turn is about the vertical axis, so the Z range of the stored corners holds.
+			Origin = new Point3D(
+				Math.Min(Origin.X, Math.Min(sideX0, sideX1)),
+				Math.Min(Origin.Y, Math.Min(sideY0, sideY1)),
+				Origin.Z);
+			MaxPoint = new Point3D(
+				Math.Max(MaxPoint.X, Math.Max(sideX0, sideX1)),
+				Math.Max(MaxPoint.Y, Math.Max(sideY0, sideY1)),
+				MaxPoint.Z);
+		}
+
+		/// <summary>
+		/// Sets Origin and MaxPoint to the axis-aligned world box around the region, then pads any
+		/// axis on which that box is flat.
+		/// </summary>
 		private void SetOriginAndExtents()
 		{
 			Origin = Common.Utilities.GetMinPoint(Point1, Point2);
 			MaxPoint = Common.Utilities.GetMaxPoint(Point1, Point2);
+			// Example: corners (0,0,0) and (0,10,5) at 45 degrees reach from -5 to 5 on X, although
+			// both stored corners have X 0.
+			if (Rotation != 0) { IncludeTurnedCorners(); }
 			// Example: corners (0,0,5) and (10,10,5) give Origin Z 5 and MaxPoint Z 5.01.
 			float epsilon = 0.01f;
-			if (Origin.X == MaxPoint.X) { MaxPoint.X += epsilon; }
-			if (Origin.Y == MaxPoint.Y) { MaxPoint.Y += epsilon; }
-			if (Origin.Z == MaxPoint.Z) { MaxPoint.Z += epsilon; }
+			if (IsFlat(Origin.X, MaxPoint.X)) { MaxPoint.X += epsilon; }
+			if (IsFlat(Origin.Y, MaxPoint.Y)) { MaxPoint.Y += epsilon; }
+			if (IsFlat(Origin.Z, MaxPoint.Z)) { MaxPoint.Z += epsilon; }
 		}
 
 		internal override void NotifyChanged(string propertyName) => NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
@@ -237,6 +296,9 @@
 				Point2.X = x;
 				Point2.Y = y;
 				usesUpdatedRotationMethod = true;
+				// Extents taken from the unconverted corner would be wrong, so they are refreshed
+				// here now that Point2 is in world coordinates.
+				SetOriginAndExtents();
 			}
 			base.OnDeserialization(sender);
 		}
